A tax record only promises a usable TaxClass and TaxRate while something is listening to it. Assign null to either before anyone subscribes and it stays null. With a subscriber attached, listeners are first told about the null and then notified again once it has been replaced. Anything bound to the formatted date texts also goes stale when EffectiveFrom changes, because only EffectiveFrom is announced.

Both members should never read back as null, and each assignment to them should give one notice. A new effective date should announce its texts too. A subscriber leaving on another thread mid-notice must not cause a crash.

The root of the null problem is where the repair lives. FirePropertyChanged does two jobs: it tells subscribers that a property was assigned, and for TaxClass and TaxRate it also swaps a null for a fresh CommonMstData. The second job sits inside the check that PropertyChangedEvent is not null, so it depends on somebody listening. Whether a record holds a usable tax class should not turn on whether a screen happens to be bound to it at that moment.

That matters most while records are being loaded. The program fills TaxRate straight from an id lookup on an XML attribute, and elsewhere it tests TaxClass.Id and TaxRate.Id on a row without a null check first. The lookup probably returns null for an id it does not know, though that still has to be checked. If it does, a record built before anything binds to it keeps the null, and the later Id test throws far from the cause.

Taking one input through the present lines shows both halves. With no handler attached, assigning null to TaxClass stores null, FirePropertyChanged finds no subscribers and does nothing, and reading TaxClass gives null. With one handler attached, the same assignment stores null, raises TaxClass while the property still reads null, then assigns a new CommonMstData through the setter, which raises TaxClass a second time. The handler runs twice, and the first run can trip over the null.

The replacement therefore belongs in the two setters, before the value is stored. Each one stores the incoming value, or a new CommonMstData when that value is null, and then raises its own name once. For the same null assignment, reading TaxClass now gives a fresh CommonMstData with or without a handler, and an attached handler runs once and sees the replacement. Assigning a real CommonMstData still stores that same instance and raises one notice.

One alternative is to leave the repair in FirePropertyChanged and merely move it out of the subscriber check. That would cure the unbound case, but listeners would still be told about a null and then told again, and a method meant for raising an event would go on writing properties by comparing name strings. Another is to substitute in the getters, but a getter that creates an object on each read would hand out a different instance every time, and anything written into one of them would be lost.

There is a quieter benefit to replacing first. Today, if a handler throws on the first TaxClass notice, control never reaches the replacement and the null stays in the record. Once the setter has stored a non-null value before it notifies, a failing handler can no longer leave the record half repaired. The exception still travels to whoever assigned the property, as it does now.

The date texts are a separate gap in the same contract. DateAsyyyyMMdd is rebuilt from effectiveFrom on each read, so its value is always right when somebody asks for it. The trouble is that nobody is told to ask again: the EffectiveFrom setter raises only its own name, and the comment above DateAsyyyyMMdd admits that a binding on the string misses the change unless it also watches EffectiveFrom. A binding in the usual sense listens for the name it is bound to.

Take a record whose EffectiveFrom becomes 5 March 2024. At present the only notice is EffectiveFrom, so a cell bound to DateAsyyyyMMdd keeps showing the earlier date even though the property would now return 2024-03-05. After the change the same assignment raises EffectiveFrom first, then DateAsyyyyMMdd, DateAsddMMyyyy and DateAsMMddyyyy. The stored date is already new when the first of these goes out, so every listener reads the current text.

I keep EffectiveFrom at the front because existing handlers already react to it, and I put the three dependent names together in one small private method beside FirePropertyChanged. The setter then says plainly that the texts move with the date, and a further text format would have one obvious place to be announced. Raising a single notice with an empty name, which many binding engines treat as everything changed, is not an option here, since FirePropertyChanged deliberately ignores empty names and I want to keep that.

While I am reshaping FirePropertyChanged, its handling of subscribers needs attention as well. It tests PropertyChangedEvent for null and then reads the field a second time to invoke it. The class takes care to let handlers be added and removed from several threads, yet if the last handler leaves between those two reads, the second one finds null and the call throws a NullReferenceException. Raising three more notices per date assignment would only widen that window.

Reading the field once into a local closes it. Delegates are immutable, so the local keeps the list as it stood at that moment whatever happens to the field afterwards. The price is the usual one: a handler that unsubscribes on another thread at exactly the wrong time may still be called one last time. That seems far better than a crash in the code that merely assigned a property, and taking a lock around the call would invite deadlocks with handlers that assign further properties.

Two effects are visible to subscribers. A handler that counts notices sees one rather than two for a null tax class or rate, and a handler that reacts to every name runs four times rather than once for a new effective date. Screens probably just refresh a few more cells, but a handler that does heavy work without looking at the property name deserves a check. Equally, any code that uses a null TaxClass to mean not chosen would have to look at its contents instead.

The comments have to follow the behaviour. The file header describes the replacement as something FirePropertyChanged does by reentering the setter, the TaxClass summary describes a second event, and the DateAsyyyyMMdd summary warns about the missing notice. All three become false, so I restate each in its new terms. TaxRate has the same promise as TaxClass, and its public property should say so as well.

A test should pin the contract from both sides. On a fresh ProductTaxesData without handlers, null assigned to TaxClass and to TaxRate must read back as a non-null object. With a recording handler, each such assignment must log its name exactly once, and the property must be non-null inside the handler. Assigning EffectiveFrom must log the four names in order, with DateAsyyyyMMdd already giving the new date at the first. The unsubscribe race is hard to provoke reliably, so I would rely on reading the code there.

@@ -2,10 +2,10 @@
  * Holds one tax-setting record (a tax class, a tax rate, an effective-from date and a master id)
  * as a bindable object that reports each property assignment through PropertyChanged. Each setter
  * stores its value and then calls FirePropertyChanged with the property's name. That method raises
- * the event only when a handler is subscribed. For TaxClass and TaxRate it also replaces a null
- * value with a fresh CommonMstData, which reenters the setter and raises a second event.
- * Subscriptions go through a lock-free add/remove pair, and three read-only properties format the
- * effective date as text.
+ * the event only when a handler is subscribed. The TaxClass and TaxRate setters store a fresh
+ * CommonMstData in place of null, with or without subscribers, and raise a single event.
+ * Subscriptions go through a lock-free add/remove pair. Three read-only properties format the
+ * effective date as text, and assigning EffectiveFrom raises an event for each of them as well.
  */
 using System.ComponentModel;
 namespace PrivoLia
@@ -95,14 +95,17 @@
             {
                 effectiveFrom = value;
                 FirePropertyChanged("EffectiveFrom");
+                // The date texts are formatted from this value, so they change along with it.
+                FireDateTextsChanged();
             }
         }
 
         /// <summary>
         /// Rebuilt from effectiveFrom on every read. Month and day are zero-padded to two digits,
         /// the hyphens are literal and the time of day is dropped. Assigning EffectiveFrom raises a
-        /// notice named only EffectiveFrom, so a binding on this string sees the change only if it
-        /// also watches that name.
+        /// notice for this name too, right after the one named EffectiveFrom, so a binding on this
+        /// string follows the date without watching any other name. The same holds for the two
+        /// other date texts below.
         /// </summary>
         public string DateAsyyyyMMdd
         {
@@ -134,16 +137,17 @@
         /// </summary>
         private CommonMstData taxClass = new CommonMstData();
         /// <summary>
-        /// Assigning null stores null and raises TaxClass. If a handler is attached,
-        /// FirePropertyChanged then assigns a new CommonMstData, which raises TaxClass a second
-        /// time with a non-null value.
+        /// Never null. Assigning null stores a new CommonMstData instead, whether or not a handler
+        /// is attached. TaxClass is raised once per assignment, after the replacement is in place,
+        /// so no handler gets to see the null.
         /// </summary>
         public CommonMstData TaxClass
         {
             get { return taxClass; }
             set
             {
-                taxClass = value;
+                //Take care of nulls
+                taxClass = value ?? new CommonMstData();
                 FirePropertyChanged("TaxClass");
             }
         }
@@ -152,12 +156,17 @@
         /// Rate 
         /// </summary>
         private CommonMstData taxRate = new CommonMstData();
+        /// <summary>
+        /// Never null. Assigning null stores a new CommonMstData instead and raises TaxRate once,
+        /// in the same way as TaxClass.
+        /// </summary>
         public CommonMstData TaxRate
         {
             get { return taxRate; }
             set
             {
-                taxRate = value;
+                //Take care of nulls
+                taxRate = value ?? new CommonMstData();
                 FirePropertyChanged("TaxRate");
             }
         }
@@ -214,38 +223,33 @@
             }
         }
 
+        /// <summary>
+        /// Raises one notice for each text that is formatted from effectiveFrom. A new date text
+        /// property has to be named here as well.
+        /// </summary>
+        private void FireDateTextsChanged()
+        {
+            FirePropertyChanged("DateAsyyyyMMdd");
+            FirePropertyChanged("DateAsddMMyyyy");
+            FirePropertyChanged("DateAsMMddyyyy");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the given name. It only notifies and never assigns a
+        /// property, so the setters must have stored their final value before calling it. A null or
+        /// empty name is ignored.
+        /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
-            if (PropertyChangedEvent != null)
-            {
-                if (string.IsNullOrEmpty(propertyName) == false)
-                {
-                    //Notify prop changed
-                    this.PropertyChangedEvent(
-                        this,
-                        new PropertyChangedEventArgs(propertyName));
-
-                    // The null replacement sits inside the subscriber check, so with no handler
-                    // attached a null TaxClass or TaxRate stays null. The replacement assignment
-                    // reenters this method with a non-null value, which ends the recursion after
-                    // one level.
-                    if (propertyName == "TaxClass")
-                    {
-                        //Take care of nulls
-                        if (TaxClass == null)
-                        {
-                            TaxClass = new CommonMstData();
-                        }
-                    }
-                    else if (propertyName == "TaxRate")
-                    {
-                        //Take care of nulls
-                        if (TaxRate == null)
-                        {
-                            TaxRate = new CommonMstData();
-                        }
-                    }
-                }
+            // The field is read once. A handler removed by another thread after this point cannot
+            // turn the list into null before the call, though it may be called one last time.
+            PropertyChangedEventHandler _handlers = PropertyChangedEvent;
+            if (_handlers != null && string.IsNullOrEmpty(propertyName) == false)
+            {
+                //Notify prop changed
+                _handlers(
+                    this,
+                    new PropertyChangedEventArgs(propertyName));
             }
         }
 
